In the notice window the selected row can end up where the user cannot see it. The navigation buttons move the selection, but the grid never follows, so in a long list the highlighted notice slips out of sight. When a caller announces a new notice by its position in the list, the window ignores that position and jumps to the first row.

The announced notice should be selected, even when the grid is sorted, and a position outside the list should still give the first row. After every announcement or navigation button press, the selected row should be in view.

The window has one job, which is to let someone walk through notices and notice a new one. Today both halves of that rest on assigning DtgdSignals.SelectedIndex and nothing more. In WPF that assignment changes which row is selected, but it does not move the grid's scroll position. As long as all rows fit in the window nobody sees the difference. Once the list is longer than the window, the highlight can move to a row that is not on screen.

The second fault is in SetNewMessageVisible. It takes an index and never reads it: the body is a plain SelectedIndex = 0. I know that the table job calls it on an open window with _noticeModelList.Count - 1, the last position in its list. That argument only makes sense if new notices are appended, so the row the caller means is the last one and the row it gets is the first. I infer the appending from the argument. It is worth checking where the notices are added before this goes in, because if they were inserted at the top, the caller's argument would be the thing to correct instead.

Take a list of 40 notices in a window with room for ten rows, scrolled to the top. A call of SetNewMessageVisible(39) under the present lines selects row 0, the oldest notice if the list grows at the end, and the new one stays unseen at the bottom. Under the new lines the notice at position 39 is looked up, its row is selected and the grid scrolls down to it.

The same list shows the button problem. With row 9 selected, the forward handler finds that 40 is greater than 10 and sets the index to 10. That row is selected but lies just below the visible part. The jump to the last row is worse: it sets index 39 and the window looks as if the highlight has vanished. With the new lines both presses give the same indices, 10 and 39, and the grid scrolls to the row each time.

I want selecting and scrolling to be one step, so I put them in a small private method, SelectRow, and send the four navigation handlers and SetNewMessageVisible through it. It ignores an index outside the grid's rows, sets SelectedIndex, and then calls ScrollIntoView with the item at that row. The range check has to come first because reading Items at a bad index throws, and because an empty grid has no item to scroll to.

There is an obvious alternative, which is to scroll from the grid's selection-changed event. I decide against it for two reasons. It would also react when the user clicks a row, where no scrolling was asked for. And it stays silent when the selection does not change: if the last row is selected, the user scrolls away with the mouse and presses forward, no event is raised and the row remains out of sight. Scrolling as part of the button action covers that case.

That case also shapes the forward handler. At present, with 5 rows and index 4, the check 5 > 5 fails and nothing happens at all. I keep the selection on index 4 but still pass it to SelectRow, so the press brings the row back into view. The backward handler already selects the first row again when it is on row 0, so there the only difference is the scroll.

With SelectRow doing the range check, the nested conditions in the two step handlers reduce to choosing an index. Forward takes SelectedIndex + 1, or Count - 1 if that is past the end. With nothing selected, -1 + 1 gives 0, so the first row is chosen as it is now. Backward takes SelectedIndex - 1 when that is above 0 and otherwise 0, which covers index 1, index 0 and the unselected case. On an empty grid forward arrives at -1 and backward at 0, and SelectRow drops both, so nothing is selected, which matches the present guards on Items.Count.

The position passed to SetNewMessageVisible needs some care, because it counts in the shared collection while SelectedIndex counts in the grid's current order. A WPF data grid can normally be sorted by clicking a column header, and then the two orders differ. With a descending sort, the notice at position 39 may well sit at row 0. So I take the item from _noticeModelList and ask Items.IndexOf for its row, instead of using the number directly. If the very same object were in the list twice, this would find its first row, which I accept.

Positions outside the list keep the present outcome of going to the first row. The caller's Count - 1 becomes -1 for an empty list, and that ends in SelectRow(0), which does nothing without rows. The header comment also says that the parameterless constructor leaves the list field unset. A call on such a window does not touch the field today, so I check it for null before reading Count; otherwise the new lookup would introduce an exception there.

The public signature stays as it is, so the calls compile unchanged; what differs is the row they land on, and that is the point of the change. The summary on SetNewMessageVisible says that it moves back to the first row, which would become false, and the forward summary explains itself with a comparison that goes away. I reword both, and add a sentence to the header about keeping the selected row in view.

A test needs a real grid on a UI thread with more rows than fit. It should pin down that announcing position 39 of 40 selects that item and realises its row on screen, both unsorted and with a descending sort. It should check that -1 and 40 select the first row, and that all four buttons leave the selected row visible. It should also cover forward on the last row after scrolling away, and every action on an empty grid, where nothing may be selected and nothing may throw.

@@ -4,6 +4,8 @@
  * bound directly to the collection passed to the constructor, so the grid and the caller share the
  * same list. Clearing from this window therefore empties the caller's collection as well. The
  * parameterless constructor leaves the grid without an items source and the list field unset.
+ * Each navigation button and each announced notice also scrolls the grid, so that the selected row
+ * is in view.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -33,34 +35,47 @@
         }
 
         /// <summary>
-        /// Moves the selection back to the first row.
+        /// Selects the notice at the given position of the shared list and scrolls to it. A position
+        /// outside the list selects the first row.
         /// </summary>
         public void SetNewMessageVisible(int index)
         {
-            DtgdSignals.SelectedIndex = 0;
+            if (_noticeModelList == null || index < 0 || index >= _noticeModelList.Count)
+            {
+                SelectRow(0);
+                return;
+            }
+
+            // A sorted grid orders its rows differently from the list, so look the row up by item.
+            SelectRow(DtgdSignals.Items.IndexOf(_noticeModelList[index]));
+        }
+
+        /// <summary>
+        /// Selects a row of the grid and scrolls it into view. An index without a row is ignored.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= DtgdSignals.Items.Count)
+            {
+                return;
+            }
+
+            DtgdSignals.SelectedIndex = rowIndex;
+            // Changing the selection alone does not move the scroll position.
+            DtgdSignals.ScrollIntoView(DtgdSignals.Items[rowIndex]);
         }
 
         /// <summary>
         /// Steps one row forward, but only while a next row exists. For example, with 5 rows and
-        /// index 4, the check 5 &gt; 5 fails and the selection stays on the last row. When nothing
-        /// is selected (index -1) and rows exist, the first row is selected instead.
+        /// index 4, the next index 5 has no row, so the selection stays on the last row, which is
+        /// still scrolled into view. When nothing is selected (index -1) and rows exist, the first
+        /// row is selected instead.
         /// </summary>
         private void BtnSingleRight_OnClick(object sender, RoutedEventArgs e)
         {
-            if (DtgdSignals.SelectedIndex >= 0 && DtgdSignals.Items.Count > 0)
-            {
-                if (DtgdSignals.Items.Count > DtgdSignals.SelectedIndex + 1)
-                {
-                    DtgdSignals.SelectedIndex = DtgdSignals.SelectedIndex + 1;
-                }
-            }
-            else
-            {
-                if (DtgdSignals.Items.Count > 0)
-                {
-                    DtgdSignals.SelectedIndex = 0;
-                }
-            }
+            int nextIndex = DtgdSignals.SelectedIndex + 1;
+            int lastIndex = DtgdSignals.Items.Count - 1;
+            SelectRow(nextIndex <= lastIndex ? nextIndex : lastIndex);
         }
 
         /// <summary>
@@ -69,37 +84,19 @@
         /// </summary>
         private void BtnSingleLeft_OnClick(object sender, RoutedEventArgs e)
         {
-            if (DtgdSignals.SelectedIndex > 0 && DtgdSignals.Items.Count > 0)
-            {
-                if (DtgdSignals.SelectedIndex - 1 >= 0)
-                {
-                    DtgdSignals.SelectedIndex = DtgdSignals.SelectedIndex - 1;
-                }
-            }
-            else
-            {
-                if (DtgdSignals.Items.Count > 0)
-                {
-                    DtgdSignals.SelectedIndex = 0;
-                }
-            }
+            int previousIndex = DtgdSignals.SelectedIndex - 1;
+            SelectRow(previousIndex > 0 ? previousIndex : 0);
         }
 
         private void BtnAllLeft_OnClick(object sender, RoutedEventArgs e)
         {
-            if (DtgdSignals.Items.Count > 0)
-            {
-                DtgdSignals.SelectedIndex = 0;
-            }
+            SelectRow(0);
         }
 
         private void BtnAllRight_OnClick(object sender, RoutedEventArgs e)
         {
-            if (DtgdSignals.Items.Count > 0)
-            {
-                // The last row's index is Count - 1, so 5 rows give index 4.
-                DtgdSignals.SelectedIndex = DtgdSignals.Items.Count - 1;
-            }
+            // The last row's index is Count - 1, so 5 rows give index 4.
+            SelectRow(DtgdSignals.Items.Count - 1);
         }
 
         private void DtgdSignals_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
